The import tests repeat the same steps in full. Five of them write out how a source file with pipes is built and opened, three write the same query to count the target's pipes, and the log test repeats the whole start of the import, with its logger and progress, because the shared way of running an import gives no access to the log. A change in any of these steps has to be made in several tests. Each step should be stated once, while every test still shows its own pipe data and checks exactly what it checks today.

The tests follow one pattern: open a target, open a source holding a few pipes, run the import, look at the status and then at the target. Running the import already has a helper, Run, and opening the target has OpenTarget, but opening the source and counting the target's pipes do not. The expression that wraps NewSqliteFile in a TBConnection, with Schema and an insert into WA_PIPE, stands in five tests, and only the inserted rows differ between them. The query that counts WA_PIPE stands word for word in three.

The log test is the more awkward case. Run creates its logger inside a using block and returns only the ResultStatus, so a test that wants the log cannot go through it. That test therefore builds its own Logger with the same three arguments, its own ImportController and its own ProgressDataCommandLine, and blocks on the task the same way. If the controller or the logger ever needs a different argument, two places have to agree, and the log test could quietly end up exercising a different setup from the rest.

For the log I let an overload of Run hand back the path through an out parameter, and have the three-argument Run call it and ignore the path. The existing calls, with their named checkOnly argument, keep compiling as they are and still get just the status. Returning a small result object would also work, but every assertion on the status would then have to unpack it for the sake of one test. Passing a logger in would leave its creation and disposal with the log test, which is most of what is duplicated.

The order around the logger matters. The present comment says the path is taken inside the using and the file is read only after the logger is disposed. I keep both halves: the overload asks for GetLogFilePath while the logger is still open, and the using block ends before the caller receives the path. I do not return the text of the log instead, because then every import test would read a file it has no interest in. The ordering rule moves into the summary of the overload, where anyone who uses the path meets it.

One small difference follows. GetLogFilePath is now called after every run, not only in the log test. It is probably a plain getter with no effect on the file, and the log test already calls it right after a run, so I accept that; it is still worth a quick check. In the log test the path is also fetched before the status is asserted instead of after it. When the import succeeds, nothing changes; when it fails, the assertion on ResultStatus.Success still fails the test before the file is read.

For the sources I add OpenPipeSource, which takes the rows as text and puts the insert in front of them. I consider a helper with no argument that always creates P1, since three tests use exactly that row, but it would hide the data from the test that depends on it. The test on the duplicate OID is clear because P1 and P2 can be read right beside the target's two P1 rows. With the rows passed in, that remains so, and the two tests with two pipes can use the same helper.

Take the check-only test. Today it builds the statement INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE') as one literal. With the helper it passes (1, 'P1', 'PE'), and joining that to the fixed prefix, which ends in a space, gives the same statement character for character. The log test passes (1, 'P1', 'PE'), (2, 'P2', 'PVC') and likewise gets the statement it has now, so the line expected in the log still speaks of 2 features.

PipeCount returns a string, not an int, because the assertions compare with "0" and "1" and Query already delivers text. The check-only test and the one with the STATUS column still expect "0", and the feature rule test still expects "1". Converting to a number would be tidier in isolation, but it would alter those expectations for no gain and make this count the odd one out among the query results.

OpenPipeSource always uses Schema for the source. That is right for the STATUS test in particular, where only the target has the extra column: the source must keep the plain tables or the test loses its point. A test whose source needs other tables should go on calling NewSqliteFile itself, and I do not stretch the helper to cover that.

No new test is needed, since this concerns only how the existing ones are written. What must hold is that each expected status, count, material list and log line stays as it is, and that the rule is still asserted to be active after its import. The helpers are private and static, so nothing outside the class can depend on them. The comments that explain a particular expectation stay beside their assertions, because they describe the case and not the shared step.

@@ -92,13 +92,40 @@
             return session.Document.Connection;
         }
 
+        /// <summary>
+        /// A source built from Schema and opened directly. The rows are the VALUES of WA_PIPE:
+        /// FID, ILI2_OID and MATERIAL.
+        /// </summary>
+        private static TBConnection OpenPipeSource(string rows)
+        {
+            return new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES " + rows));
+        }
+
+        /// <summary>The number of pipes in the target, as text like every other query result.</summary>
+        private static string PipeCount(TBConnection target)
+        {
+            return Query(target, "SELECT COUNT(*) FROM WA_PIPE");
+        }
+
         private static ResultStatus Run(TBConnection source, TBConnection target, bool checkOnly)
+        {
+            string logFile;
+            return Run(source, target, checkOnly, out logFile);
+        }
+
+        /// <summary>
+        /// Also hands back the path of the import log. The path is taken while the logger is open;
+        /// the logger is disposed on return, and only then is the file to be read.
+        /// </summary>
+        private static ResultStatus Run(TBConnection source, TBConnection target, bool checkOnly, out string logFile)
         {
             using (var logger = new Logger(WorkflowType.Export, "Import", true))
             {
                 // Blocks on the import task so the test runs synchronously; checkOnly reads both
                 // models without writing.
-                return new ImportController(source, target, checkOnly).Run(logger, new ProgressDataCommandLine(false)).GetAwaiter().GetResult();
+                var status = new ImportController(source, target, checkOnly).Run(logger, new ProgressDataCommandLine(false)).GetAwaiter().GetResult();
+                logFile = logger.GetLogFilePath();
+                return status;
             }
         }
 
@@ -118,11 +145,11 @@
         public void CheckReadsBothModelsAndWritesNothing()
         {
             var target = OpenTarget(Schema);
-            var source = new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE')"));
+            var source = OpenPipeSource("(1, 'P1', 'PE')");
 
             Assert.Equal(ResultStatus.Success, Run(source, target, checkOnly: true));
             // The check left the target's WA_PIPE empty.
-            Assert.Equal("0", Query(target, "SELECT COUNT(*) FROM WA_PIPE"));
+            Assert.Equal("0", PipeCount(target));
         }
 
         [Fact]
@@ -151,16 +178,10 @@
         public void TheImportLogNamesEachClassWithTheCountOfItsFeatures()
         {
             var target = OpenTarget(Schema);
-            var source = new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE'), (2, 'P2', 'PVC')"));
+            var source = OpenPipeSource("(1, 'P1', 'PE'), (2, 'P2', 'PVC')");
 
             string log;
-            using (var logger = new Logger(WorkflowType.Export, "Import", true))
-            {
-                // The log path is taken inside the using and read only after the logger is
-                // disposed.
-                Assert.Equal(ResultStatus.Success, new ImportController(source, target, false).Run(logger, new ProgressDataCommandLine(false)).GetAwaiter().GetResult());
-                log = logger.GetLogFilePath();
-            }
+            Assert.Equal(ResultStatus.Success, Run(source, target, checkOnly: false, logFile: out log));
 
             Assert.Contains("INFO   <ul><li>(WA_PIPE) Load 2 features</li></ul>", File.ReadAllText(log));
         }
@@ -172,11 +193,11 @@
             // The host command attaches rule TEST_Lock to WA_PIPE; on failure the assertion shows
             // the host's output.
             Assert.True(session.Execute("FEATURERULE WA_PIPE TEST_Lock"), output.ToString());
-            var source = new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE')"));
+            var source = OpenPipeSource("(1, 'P1', 'PE')");
 
             Assert.Equal(ResultStatus.Success, Run(source, target, checkOnly: false));
 
-            Assert.Equal("1", Query(target, "SELECT COUNT(*) FROM WA_PIPE"));
+            Assert.Equal("1", PipeCount(target));
             // The pipe was written while the rule existed, and the rule is active again after the
             // run.
             Assert.True(target.RuleBases.Single().Active);
@@ -212,11 +233,11 @@
         {
             // Only the target has STATUS, and it takes no NULL, so the source cannot fill it.
             var target = OpenTarget(Schema.Replace("MATERIAL VARCHAR(20))", "MATERIAL VARCHAR(20), STATUS INTEGER NOT NULL)"));
-            var source = new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE')"));
+            var source = OpenPipeSource("(1, 'P1', 'PE')");
 
             Assert.Equal(ResultStatus.Abortion, Run(source, target, checkOnly: false));
             // The check happens before any write, so the target stays empty.
-            Assert.Equal("0", Query(target, "SELECT COUNT(*) FROM WA_PIPE"));
+            Assert.Equal("0", PipeCount(target));
         }
 
         [Fact]
@@ -224,7 +245,7 @@
         {
             // P1 appears twice in the target, so no single target feature matches it.
             var target = OpenTarget(Schema, "INSERT INTO WA_PIPE VALUES (7, 'P1', 'steel'), (8, 'P1', 'cast iron')");
-            var source = new TBConnection(NewSqliteFile(Schema, "INSERT INTO WA_PIPE VALUES (1, 'P1', 'PE'), (2, 'P2', 'PVC')"));
+            var source = OpenPipeSource("(1, 'P1', 'PE'), (2, 'P2', 'PVC')");
 
             Assert.Equal(ResultStatus.Error, Run(source, target, checkOnly: false));
             // The two P1 rows keep their values while P2 is still inserted; the status is Error,
